LocationService always tracks with the location library's stock settings, so a caller cannot say how far the device should move, or how much time should pass, before the next fix. A screen that needs only a rough position gets the same tracking as one following a walker closely, which can waste battery and flood message subscribers.

Let callers give Start a minimum movement in metres and a minimum time between updates. If tracking is already running with other values, the new ones should take effect. Negative values should be rejected. Start without arguments must behave as it does today.

Today Start takes no arguments and hands the watcher a freshly built MvxLocationOptions with nothing set on it. Whatever that class defaults to is what every caller gets. The watcher also receives its options only through its own Start call, so there is no other point in this service where a caller could influence how often fixes arrive.

The guard on _watcher.Started adds a second limit. Once tracking runs, another Start does nothing at all. That is right for the plain call, but if I only added parameters in front of the same guard, a request for different settings would be silently ignored whenever some other part of the app had started tracking first. The registration makes this service a lazily constructed singleton, so several consumers probably share it and that situation is a realistic one.

I therefore want an overload of Start taking a movement threshold and a TimeSpan, with the existing start code moved into a private StartWatcher that accepts the options. Both public methods then share one guard and one error path. Settable properties would be the obvious alternative, but they leave it unclear whether a change made during tracking applies at once or at the next start. Two arguments on the call that begins tracking say exactly when they apply. Accuracy stays at the library's default, since distance and time are what decide how often a consumer is disturbed.

To tell a repeated request from a new one, the service has to remember what the watcher was last started with. I keep the options object in _activeOptions, set only after _watcher.Start returns and cleared only after _watcher.Stop returns. If a restart stops the watcher and then fails to start it, no stale settings remain that could make a later request look already satisfied. Comparing against the stored object also works after a plain Start, because the default options are recorded too and I need not assume what their values are.

With concrete values: at present, Start on a stopped watcher passes the unset options, and a second Start changes nothing. With the overload, Start(25, TimeSpan.FromSeconds(30)) on a stopped watcher passes a threshold of 25 and an interval of 30 seconds. Repeating that call finds equal values and returns without touching the watcher. Start(50, TimeSpan.FromSeconds(30)) then stops it and starts it again with 50. A plain Start() at that moment is still a no-op, so the 50 metre setting stays in force.

Failures need some care. Stop and the start path both report exceptions to IInstrument rather than throwing, and I keep that. If the stop inside a restart fails and the watcher still says it is started, StartWatcher's guard leaves it alone, the remembered options remain the old ones, and the next request tries again. If the start half fails, tracking may be off and the caller is not told, which matches how a failed start behaves now. Negative arguments are different: they are a mistake in the calling code, so -1 metres or a negative interval throws ArgumentOutOfRangeException before the watcher is touched. Zero is allowed and means no minimum.

The app registers this class under ILocationService, so code holding the interface will probably need the overload declared there before it can call it without a cast. That is a separate step, and adding a public overload to the class breaks no existing call. How strictly a platform honours the two minimums is up to its watcher, and the doc comment should say so instead of promising exact spacing.

Tests with a fake watcher should pin down the options it receives, that equal values cause no stop, that a changed threshold or a changed interval alone causes one stop and one start, that plain Start never restarts, and that negative values throw while a running watcher keeps going. A fake whose Start throws once should show that the same request is attempted again afterwards.

@@ -1,6 +1,8 @@
 /*
  * Wraps an MvvmCross location watcher. Start and Stop act only when the watcher's state differs
- * from the one asked for. Each successful fix is cached under a lock and published to messenger
+ * from the one asked for. Start can also be given a minimum movement and time between fixes, and
+ * restarts a running watcher when these differ from the ones in force.
+ * Each successful fix is cached under a lock and published to messenger
  * subscribers as a LocationMessage. Callers read either the cached fix through
  * TryGetLatestLocation or the watcher's own current location through CurrentLocation.
  */
@@ -21,6 +23,8 @@
         private readonly IMvxLocationWatcher _watcher;
         private readonly IMvxMessenger _messenger;
         private MvxGeoLocation _latestLocation;
+        // The options of the last successful start, or null once the watcher has been stopped.
+        private MvxLocationOptions _activeOptions;
         private readonly object _lockObject = new object();
 
         public LocationService(
@@ -40,6 +44,41 @@
 
         public void Start()
         {
+            StartWatcher(new MvxLocationOptions());
+        }
+
+        /// <summary>
+        /// Starts tracking with a minimum movement in metres and a minimum time between fixes, where
+        /// zero means no minimum. Tracking that already runs with other values is restarted.
+        /// How strictly the values are honoured is up to the platform's watcher.
+        /// </summary>
+        public void Start(int movementThresholdInM, TimeSpan timeBetweenUpdates)
+        {
+            if (movementThresholdInM < 0)
+                throw new ArgumentOutOfRangeException(nameof(movementThresholdInM));
+            if (timeBetweenUpdates < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeBetweenUpdates));
+
+            if (_watcher.Started)
+            {
+                if (_activeOptions != null
+                    && _activeOptions.MovementThresholdInM == movementThresholdInM
+                    && _activeOptions.TimeBetweenUpdates == timeBetweenUpdates)
+                    return;
+
+                // The watcher takes its options only when it starts, so new ones need a restart.
+                Stop();
+            }
+
+            StartWatcher(new MvxLocationOptions
+            {
+                MovementThresholdInM = movementThresholdInM,
+                TimeBetweenUpdates = timeBetweenUpdates
+            });
+        }
+
+        private void StartWatcher(MvxLocationOptions options)
+        {
             if (!_watcher.Started)
             {
                 try
@@ -47,9 +86,10 @@
                     // A failure to start is reported to the IInstrument resolved from the IoC
                     // container instead of being thrown to the caller.
                     _watcher.Start(
-                          new MvxLocationOptions(),
+                          options,
                           OnSuccess,
                           OnError);
+                    _activeOptions = options;
                 }
                 catch (Exception ex) { Mvx.IoCProvider.Resolve<IInstrument>().ReportHandled(ex); }
             }
@@ -62,6 +102,7 @@
                 try
                 {
                     _watcher.Stop();
+                    _activeOptions = null;
                 }
                 catch (Exception ex) { Mvx.IoCProvider.Resolve<IInstrument>().ReportHandled(ex); }
             }
